Saving through the data manager opens the target file in create mode, which empties it before anything is written. If serialization fails partway, or the game stops during the write, the player's previous save is gone and a truncated file takes its place. The next load then quietly yields a default object. Saves should replace the existing file only once the new data is completely written. Callers should also be able to keep the previous version as a backup, and loading should fall back to that backup when the main file is missing or unreadable.

Both save methods write straight into the destination. SaveXMLData wraps a FileStream opened with FileMode.Create in a StreamWriter, and SaveBinaryData uses File.Create. Both truncate an existing file to zero length before the serializer writes its first byte. Any exception after that point is caught by the method's filter and only logged: an InvalidOperationException from XmlSerializer for the XML path, a SerializationException from BinaryFormatter for the binary path, or an IOException on either. The file stays on disk in whatever state the failure left it. The previous contents are already gone, and the caller is not told.

The load side then makes this worse. LoadXMLData leaves result at default(T) when the XML is invalid. LoadBinaryData does the same and still returns true, because its doc says it returns false only when the file is missing. The social data and the chunk message serializer are both loaded through LoadBinaryData, and those calls ignore the return value. So a save interrupted halfway turns into a silent reset to defaults on the next start.

The fix I want is to write to a temporary file beside the destination, here the path plus ".tmp", and move it into place only after the serializer has finished and the stream is closed. All of this goes into one private helper, WriteThroughTemporaryFile, which takes the path, a keepBackup flag and an Action<Stream> that performs the actual serialization. Both save methods keep their own serializer setup and their own exception filters. The helper only owns the file handling. If the write action throws, the helper deletes the temporary file if it exists and rethrows, so the caller's catch still logs exactly what it logs today and the original file is untouched.

I considered letting each save method do its own temp-and-move inline. That would duplicate the same dozen lines of file shuffling in both places, and the backup handling would have to stay in sync between them. I also considered File.Replace. It requires the destination to exist, so the first save would need a separate branch anyway. Copy-with-overwrite, then delete, then move, is simpler to follow and behaves the same whether or not a previous file is there.

The backup is an option, not a default. Both save methods gain a trailing keepBackup parameter that defaults to false, so every existing call compiles unchanged. Those calls get the safer write without any new files appearing beside their saves, apart from the short-lived temporary one. When keepBackup is true and a previous file exists, it is copied to the path plus ".bak", with overwrite, just before the new file is moved in. Copying rather than moving avoids having to delete an old backup first. When keepBackup is true, the brief window between deleting the old file and moving the new one in is covered by the load fallback.

On the load side, the bodies that actually read a file move into private TryReadXMLFile and TryReadBinaryFile methods. Each returns true only when deserialization completed, and false when the file is missing or when one of the caught exceptions was logged. LoadXMLData tries the main path first and, only if that fails, tries the backup path. Its result therefore stays default(T) only when neither file can be read, and I update its doc comment to say so. The XmlReaderSettings with the null resolver stay exactly as they are inside the moved body.

LoadBinaryData needs more care because its return value has a documented meaning. I keep that meaning and extend it: it returns false only when neither the file nor its backup exists. If the main file exists and reads cleanly, it returns true immediately. If the main file is missing or fails, and a backup exists, the backup is read and the method returns true whatever that read produced. If there is no backup, result is default(T) and the method returns whether the main file existed. That gives true for a present but broken file, which is what it returns today. The GameTypesBinder is set on the formatter inside TryReadBinaryFile, so the backup is read under the same binding restriction as the main file.

One consequence is that the loaders fall back to any ".bak" file that happens to exist, even one written by an earlier save that used keepBackup when later saves did not. A stale backup can therefore be preferred over defaults when the main file is corrupt. I think that is the better outcome for a player's data, and it only happens when the main file cannot be read at all. I note it in the doc comments by saying the backup is tried only when the file itself cannot be read.

A worked example, with the social data path ending in "/social.dat". Suppose a SocialData object contains a member BinaryFormatter cannot serialize. Today, File.Create empties social.dat, Serialize throws a SerializationException partway through, the message is logged, and social.dat is left with a partial stream. The next LoadBinaryData logs another SerializationException, leaves _data at default and returns true. With the new lines, the partial stream lands in "social.dat.tmp", which is then deleted. The catch in SaveBinaryData logs the same message as before, social.dat still holds the last good save, and the next load returns it.

A second example: an XML settings file saved with keepBackup set to true, where the game is killed after the old file has been deleted but before the move. On the next start the main path does not exist, so TryReadXMLFile returns false. The ".bak" copy, written moments earlier from the previous good file, is read instead, and result holds the previous settings rather than default(T).

There are edge cases in the helper. A leftover ".tmp" from an earlier crash is simply overwritten, because FileMode.Create truncates it. If the directory does not exist, the FileStream constructor throws a DirectoryNotFoundException. That is an IOException, so it reaches the caller's filter as today, and the File.Exists check keeps the cleanup from throwing a second time. The StreamWriter in the XML lambda disposes the FileStream it wraps, and the helper's using then disposes it again, which is harmless and guarantees everything is flushed before the move. Exceptions from File.Copy, File.Delete or File.Move are IOExceptions in the expected cases, so they are logged the same way.

A test should pin down four things. First, a save whose serializer throws leaves the previous file byte-for-byte intact and leaves no ".tmp" behind. Second, a successful save with keepBackup produces a ".bak" matching the prior contents. Third, LoadXMLData and LoadBinaryData fall back to the backup when the main file is missing or holds garbage. Fourth, LoadBinaryData still returns false when neither file exists and true for a corrupt main file with no backup.

@@ -9,20 +9,28 @@
 
 public static class DataManager
 {
+    private const string TemporarySuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
-    /// Writes UTF-8 without a byte-order mark and overwrites any existing file. IO and
-    /// serialization errors are caught and logged.
+    /// Writes UTF-8 without a byte-order mark and replaces any existing file only once the whole
+    /// object has been written, so a failed save leaves the previous file intact. With keepBackup
+    /// the previous file is kept next to it with a .bak suffix. IO and serialization errors are
+    /// caught and logged.
     /// </summary>
-    public static void SaveXMLData<T>(string path, T objectToSerialize)
+    public static void SaveXMLData<T>(string path, T objectToSerialize, bool keepBackup = false)
     {
         try
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             UTF8Encoding encoding = new UTF8Encoding(false);
-            using (StreamWriter writer = new StreamWriter(new FileStream(path, FileMode.Create), encoding))
+            WriteThroughTemporaryFile(path, keepBackup, stream =>
             {
-                serializer.Serialize(writer, objectToSerialize);
-            }
+                using (StreamWriter writer = new StreamWriter(stream, encoding))
+                {
+                    serializer.Serialize(writer, objectToSerialize);
+                }
+            });
         }
         catch(Exception e) when (e is IOException || e is InvalidOperationException)
         {
@@ -30,16 +38,27 @@
         }
     }
     /// <summary>
-    /// Result stays default(T) when the file is missing, an IO error occurs or the file is not
-    /// valid.
+    /// Result stays default(T) when neither the file nor its .bak backup can be read: when they
+    /// are missing, an IO error occurs or they are not valid. The backup is tried only when the
+    /// file itself cannot be read.
     /// </summary>
     public static void LoadXMLData<T>(string path, out T result)
+    {
+        if (TryReadXMLFile(path, out result))
+        {
+            return;
+        }
+
+        TryReadXMLFile(path + BackupSuffix, out result);
+    }
+
+    private static bool TryReadXMLFile<T>(string path, out T result)
     {
         result = default(T);
 
         if (File.Exists(path) == false)
         {
-            return;
+            return false;
         }
 
         try
@@ -55,22 +74,25 @@
                 result = (T)serializer.Deserialize(reader);
                 reader.Close();
             }
+            return true;
         }
         catch (Exception e) when (e is IOException || e is InvalidOperationException)
         {
             UnityEngine.Debug.LogError(e.Message);
+            return false;
         }
     }
 
-    public static void SaveBinaryData<T>(string path, T objectToSerialize)
+    /// <summary>
+    /// Replaces any existing file only once the whole object has been written. With keepBackup
+    /// the previous file is kept next to it with a .bak suffix.
+    /// </summary>
+    public static void SaveBinaryData<T>(string path, T objectToSerialize, bool keepBackup = false)
     {
         try
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            using (FileStream file = File.Create(path))
-            {
-                formatter.Serialize(file, objectToSerialize);
-            }
+            WriteThroughTemporaryFile(path, keepBackup, file => formatter.Serialize(file, objectToSerialize));
         }
         catch (Exception e) when (e is IOException || e is SerializationException)
         {
@@ -78,17 +100,32 @@
         }
     }
     /// <summary>
-    /// Returns false only when the file is missing. Otherwise it returns true, and result may still
-    /// be default. Only the game's own types are read from the file.
+    /// Returns false only when neither the file nor its .bak backup exists. Otherwise it returns
+    /// true, and result may still be default. The backup is tried only when the file is missing or
+    /// cannot be read. Only the game's own types are read from either file.
     /// </summary>
     public static bool LoadBinaryData<T>(string path, out T result)
     {
+        bool found = File.Exists(path);
+        if (found && TryReadBinaryFile(path, out result))
+        {
+            return true;
+        }
+
+        string backupPath = path + BackupSuffix;
+        if (File.Exists(backupPath))
+        {
+            TryReadBinaryFile(backupPath, out result);
+            return true;
+        }
+
         result = default(T);
+        return found;
+    }
 
-        if (File.Exists(path) == false)
-        {
-            return false;
-        }
+    private static bool TryReadBinaryFile<T>(string path, out T result)
+    {
+        result = default(T);
 
         try
         {
@@ -98,13 +135,47 @@
             {
                 result = (T)formatter.Deserialize(file);
             }
+            return true;
         }
         catch (Exception e) when (e is IOException || e is SerializationException)
         {
             UnityEngine.Debug.LogError(e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file next to path and moves it into place only when write has
+    /// finished. A failed write deletes the temporary file, leaves path untouched and rethrows.
+    /// </summary>
+    private static void WriteThroughTemporaryFile(string path, bool keepBackup, Action<Stream> write)
+    {
+        string temporaryPath = path + TemporarySuffix;
+        try
+        {
+            using (FileStream stream = new FileStream(temporaryPath, FileMode.Create))
+            {
+                write(stream);
+            }
+        }
+        catch
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+            throw;
         }
 
-        return true;
+        if (File.Exists(path))
+        {
+            if (keepBackup)
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            File.Delete(path);
+        }
+        File.Move(temporaryPath, path);
     }
 
     /// <summary>
